When a sub step is opened from the channel information window, the new window does not say where it is. Its title is the same at every depth, and its current-step row shows only the remainder of the running path, or 0 when the running step lies elsewhere. Each sub step window should carry its own step path in the title, show the test's full current step as the top window does, and display the route down to it. Clicking an earlier level on that route should return straight there, closing the windows in between. The top window should look and behave as it does today.

The form nests: opening a step that holds steps makes another ViewChlInfo through OnSubStep, and that one can open a further one. What travels down is the remainder of the running path. The comment there puts it exactly: with [3,2,1], opening step 3 gives the child [2,1], and opening step 4 gives it an empty path. That is the right input for the step list, which has to mark a step among the ones it holds, but it is the wrong input for text that people read.

CurrStepText builds that text from the same list. With an empty list it falls back to CurrStepID, which is 0 when nobody sets it, and the child's CurrStepID is left at its default. So one list serves two purposes: where to put the mark in this form, and what the test is running overall. In the top form the two coincide. One level down they part, and the row quietly starts to mean something else.

Take a test running at [3,2]. The top form shows 3-2. Opening step 3 today gives a child whose list is [2], so its current-step row reads 2, which looks like top-level step 2. Opening step 4 gives an empty list, and the row reads 0, a step the test is not at. With the change both children show 3-2, because the text is handed down from the form that opens them.

The second gap is orientation. The windows share one caption, and nothing in a child says which step it belongs to. With three of them stacked, each offset a little from the last, I can only tell them apart by remembering what I opened. The information is at hand, since OnSubStep receives the ID of the opened step, but it is used only for the comparison with the running path and then forgotten.

So I want each form to remember the steps opened to reach it. The list is empty in the top-level form, and a child gets its parent's list plus the opened ID. Its count doubles as the form's depth, so I need no separate level number that could drift from the path. The caption of a child becomes the usual text followed by the path joined with a dash, in the same notation the current-step row already uses.

For the running step I considered passing the full list down and having the child work out its own remainder from its depth. That would mean changing what ListCurrStepID holds in a child, and the step list's mark probably depends on its first entry being local to the form. Handing down the finished text is smaller and leaves that list alone. A null value means no one opened this form as a sub step, so the top form still computes its text from its own list or CurrStepID.

This also settles the case where only CurrStepID is known. If the top form has an empty list and CurrStepID 5, it shows 5, and a child opened from it shows 0 today. Under the new code the child shows 5 as well. Nothing gets marked in the child that was not marked before, which is right, because the sub step being run is not known in that case.

The route itself goes into the bottom panel as a single LinkLabel. It supports several links in one text, so one control can show the name of the top window, then each opened step, separated by an arrow. Every level above the current form is a link, and the last entry is plain text because it is the form being looked at. A row of buttons would need creating and positioning for each level, which is more machinery for the same result. The words come from the resource already used for the caption, so no new translation is needed.

Going back takes some care because the forms are modal. A child cannot simply activate the top form, since each ShowDialog call below it is still waiting. The forms have to close from the inside out. The click therefore records the depth to return to and closes its own form. When ShowDialog returns in the parent, the parent compares that depth with its own; if the target lies above it, it takes the value over and closes too.

Suppose the path is 3, then 2, then 1, so the innermost form has depth 3. Clicking the first entry records 0. The form at depth 2 sees 0 < 2 and closes, the form at depth 1 sees 0 < 1 and closes, and the top form sees 0 < 0, which is false, and stays open. Clicking 3 instead records 1: the form at depth 2 closes, and the form at depth 1 stays because 1 < 1 is false. The strict comparison is what keeps the target window open.

When a form is closed with its button or the title bar, no target has been chosen. The starting value has to mean that, and it must not be 0, because 0 is the top form and every intermediate window would then vanish on an ordinary close. I use int.MaxValue, which is never below any depth, so closing one window by hand still closes just that window. The top form has depth 0, and no recorded level is negative, so it can never be closed from a link, however the caller happens to show it.

Closing a parent inside OnSubStep means the step list that called it carries on for a moment on a form that is on its way out. Only sub step forms reach that line, and they are themselves shown with ShowDialog, so they are not disposed by Close and their handles are good until their own ShowDialog unwinds. The return value remains the result of the child's dialog, so the panel probably needs no change, though its handling after the call is worth checking. Each form still goes through its closing handler, so the window state is stored as if the windows had been closed one after another.

On layout, the label docks to the left of the bottom panel at a fixed width and is added after the two buttons, so they sit in front if the space ever gets tight. It starts hidden and is shown only when a sub step form fills it, which keeps the top window unchanged. A very deep route could be clipped at that width, but the caption still carries the whole path. Callers that fill ListCurrStepID and CurrStepID before showing the form keep working, because every new member is private and none needs setting from outside.

The tests worth having follow the examples. With a running path of [3,2], children opened on step 3 and on step 4 should both read 3-2, and their captions should end in 3 and 4. From a depth of three, following the first link should leave only the top form, following the second should leave the form for step 3, and the close button should close a single window. A top form opened alone should show its old caption and no route.

@@ -37,6 +37,23 @@
         private Step _step = new Step();
         private List<int> _listCurrStepID = new List<int>();
 
+        /// <summary>
+        /// The steps opened to reach this form, the top-level step first. Empty in the top-level
+        /// form, so the count is also the form's level.
+        /// </summary>
+        private List<int> _listOpenStepID = new List<int>();
+
+        /// <summary>
+        /// The running step's whole path as the top-level form shows it; null in that form.
+        /// </summary>
+        private string _runStepText = null;
+
+        /// <summary>
+        /// The level a link of the step path asked to return to; int.MaxValue when none did.
+        /// </summary>
+        private int _backLevel = int.MaxValue;
+
+        private LinkLabel linkStepPath;
         private StepHead stepHeadPanel;
         private DataGridView dataGridViewInfo;
         private StepListPanel stepListPanel;
@@ -188,10 +205,17 @@
         }
 
         /// <summary>
-        /// The running step and its sub steps, joined with "-" (3-2 is sub step 2 of step 3).
+        /// The running step and its sub steps, joined with "-" (3-2 is sub step 2 of step 3). A sub
+        /// step's form shows the same whole path as the top-level form.
         /// </summary>
         private string CurrStepText()
         {
+            // A sub step's form holds only the rest of the path, or none of it, so its text comes
+            // from the form that opened it.
+            if (_runStepText != null)
+            {
+                return _runStepText;
+            }
             // With no path, the single CurrStepID is shown, which is 0 if the caller never set it.
             if (_listCurrStepID.Count == 0)
             {
@@ -235,6 +259,47 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Shows where a sub step's form is: the opened steps in the title (3-2), and the way down
+        /// to it in the bottom panel, where each level above this form is a link back to it.
+        /// </summary>
+        private void ShowStepPath()
+        {
+            this.Text = string.Format("{0} {1}", Resource.ChlInfo, string.Join("-", _listOpenStepID));
+
+            // Level 0 is the top-level form, level 1 the form of the first opened step.
+            string path = Resource.ChlInfo;
+            List<LinkLabel.Link> listLink = new List<LinkLabel.Link>();
+            listLink.Add(new LinkLabel.Link(0, path.Length, 0));
+            for (int i = 0; i < _listOpenStepID.Count; i++)
+            {
+                string stepID = _listOpenStepID[i].ToString();
+                path += " > ";
+                // The last step is this form itself, so it stays plain text.
+                if (i < _listOpenStepID.Count - 1)
+                {
+                    listLink.Add(new LinkLabel.Link(path.Length, stepID.Length, i + 1));
+                }
+                path += stepID;
+            }
+
+            // The text is set first, because the links are positions in it.
+            linkStepPath.Text = path;
+            linkStepPath.Links.Clear();
+            foreach (LinkLabel.Link link in listLink)
+            {
+                linkStepPath.Links.Add(link);
+            }
+            linkStepPath.Visible = true;
+        }
+
+        private void linkStepPath_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Only this form closes here; OnSubStep closes the ones between it and the level.
+            _backLevel = (int)e.Link.LinkData;
             Close();
         }
 
@@ -310,6 +375,12 @@
             frm.Version = Version;
             // Only the top-level form can save steps.
             frm.EnableSaveStep = false;
+            // The child's place is this form's place and the opened step; the running step's text
+            // is the same in every form.
+            frm._listOpenStepID.AddRange(_listOpenStepID);
+            frm._listOpenStepID.Add(nCurrStepID);
+            frm._runStepText = CurrStepText();
+            frm.ShowStepPath();
             // The path is passed down only when the opened step is the running one: with [3,2,1],
             // opening step 3 gives the child [2,1], while opening step 4 gives it an empty path.
             if (_listCurrStepID.Count > 0 && nCurrStepID == _listCurrStepID[0])
@@ -321,7 +392,15 @@
             }
             frm.SetStep(subStep);
             // The form is modal; subStep is only read here and is handed back unchanged.
-            return frm.ShowDialog();
+            DialogResult result = frm.ShowDialog();
+            // When a link asked for a level above this form, this form closes as well and hands the
+            // level on to the form that opened it. The top-level form has level 0 and stays open.
+            if (frm._backLevel < _listOpenStepID.Count)
+            {
+                _backLevel = frm._backLevel;
+                Close();
+            }
+            return result;
         }
 
         /// <summary>
@@ -339,6 +418,7 @@
             this.panelBottom = new System.Windows.Forms.Panel();
             this.btnSaveStep = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.linkStepPath = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewInfo)).BeginInit();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
@@ -404,6 +484,16 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // linkStepPath (added after the buttons, so they stay in front of it)
+            // 
+            this.panelBottom.Controls.Add(this.linkStepPath);
+            this.linkStepPath.Dock = System.Windows.Forms.DockStyle.Left;
+            this.linkStepPath.Name = "linkStepPath";
+            this.linkStepPath.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.linkStepPath.Visible = false;
+            this.linkStepPath.Width = 600;
+            this.linkStepPath.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkStepPath_LinkClicked);
             // 
             // ViewChlInfo
             //
